Each action handled by the DL2 reducer spells out the complete result by hand: the full tuple type, all three state values and an empty effect list. The rule that key actions keep the identity and enrollment values, and that credential actions keep the keys, therefore exists only as repeated argument lists. Some branches also assign variables declared in a different branch. Restructure the reducer so each rule is stated once and each branch shows only what its action changes. Every action must yield the same state and effects as today, and callers must not need to change.

The switch in Invoke does simple work, but it is hard to see that it does. All eight branches construct the same long tuple type, build a DL2State from three positional arguments and attach an empty list of effects. The part that differs from one action to the next is usually a single expression, and it sits in the middle of text that is otherwise the same everywhere.

The positional arguments are what bother me most. For the four key actions, the second and third arguments must be state.IdentityIdValue and state.SchemeEnrollValue. For the other branches, the first must be state.KeyEntries. Those are the two invariants of this reducer, and nothing states them in code. A new key action that passes null in the third position compiles without complaint and silently drops an enrollment, because null is a perfectly good None here.

The second awkwardness is how locals are shared. A C# switch is one declaration space, so alias and data are declared under AddKeyData and then assigned again under UpdateKeyData, and alias once more under RemoveKey. Likewise cred is declared under ManageCredential and reassigned under OnSchemeEnroll. No value leaks at run time, since each branch assigns before it reads. But a branch cannot be moved, renamed or deleted without disturbing a neighbour, and the names newMap, newMap2 and newMap3 exist only to avoid collisions.

The branches fall into two families, so I want two helpers. WithKeys takes the incoming state and a replacement map, and carries the identity and enrollment values over. WithRequest takes the incoming state and the two optional values, and carries the map over. Both finish through NoEffects, which pairs a state with the empty effect list. After that, a key branch has no way to name the identity by accident, and a credential branch has no way to name the map.

One alternative is a single helper that accepts all three values and builds the tuple. It would remove the long type names but leave the real risk where it is, because every branch would still have to pass the untouched values through correctly. Going further and giving every action its own method seems too much: most of them would be one-line wrappers around a map operation, and the reader would have to jump away from the switch to learn what an action does.

I also consider returning the incoming state object itself when an action changes nothing, for instance when an unknown alias is updated. That is a different kind of change. At present every branch hands back a newly constructed DL2State, and something downstream could conceivably depend on reference identity, which would still have to be checked. The aim here is structure, so both helpers construct a new state every time, even when its contents match the old one.

Take a state whose map holds only "a" with key data K1, whose identity is Some "id-1" and whose enrollment is Some P. UpdateKeyData with "b" and K2 currently finds no "b", keeps the map as it is, and returns that map with "id-1", P and no effects. Under the new lines the same ContainsKey test chooses the same map, and WithKeys supplies "id-1" and P from the incoming state. With "a" and K2 instead, both versions return a map in which "a" points to K2, with the other two values unchanged.

From that same starting state, ManageCredential with "id-2" currently gives the map with "a", identity Some "id-2" and enrollment None. WithRequest receives Some "id-2" and null and produces exactly that. The null matters: a new credential must not inherit the previous enrollment, so this branch must keep passing it explicitly. That is why WithRequest asks for both optional values rather than offering a form that sets only one and quietly keeps the other.

OnSchemeEnroll needs similar care. The stored identity comes from the payload's SubjectIdValue, not from whatever credential was there before. If the state holds "id-1" and the payload Q carries "s-9", the result today is identity Some "s-9" and enrollment Some Q, with the map untouched. Reading SubjectIdValue directly in the call gives the same pair and removes the need for cred, so the branch no longer depends on a variable declared above it.

ClearRequest and the default branch do the same thing today: keep the map and set both optional values to None. I keep them as separate labels, because the fallback for an unexpected tag deserves its own comment, and merging them would hide that it is a deliberate choice. Both become a call to WithRequest with two nulls. ClearAll is the opposite case, and its name invites a mistake: it empties the map but keeps the identity and enrollment. Going through WithKeys makes that visible at the call, so nobody has to count arguments to discover it.

The helpers are private static members of the closure class, so its surface does not grow and it gains no field; the Serializable attribute has nothing new to cover. The map parameter is an FSharpMap of string to PivSecurityKeyData, the type that MapModule.Empty already produces for ClearAll, so no new import is needed. The application wiring pulls dl2Reducer back into its own state and action types and starts from mkDL2State; neither of those has to move, so that code should compile and behave as before.

The numeric case labels stay as they are. Replacing them with named constants is tempting, but each already has a comment with the action name beneath it, and the mapping from tag to action is fixed by the union rather than by this class. Restating it here would create a second list to keep in step, and it has nothing to do with the duplicated results. The header comment already describes the two families of actions in words, so it is the right place to mention which helper carries which rule.

A test should start from a state in which all three values are populated, since an empty one would hide a dropped argument. For each key action it should check the resulting map and also that the identity and enrollment are still the originals; for ManageCredential, OnSchemeEnroll and ClearRequest it should check the two optional values and that the map has the same contents. I would add the unknown alias for UpdateKeyData, the missing alias for RemoveKey, and an empty effect list after every action. Those checks describe present behaviour, so they should pass equally before and after the restructuring, which is what makes them useful here.

@@ -3,8 +3,9 @@
  * values: an identity string and an enrollment payload. DL2ReducerFunc.Invoke switches on the
  * action's union tag and builds a fresh DL2State in every branch, never changing the incoming one.
  * Key-map actions leave both optional values untouched, and credential and enrollment actions
- * leave the map untouched. No branch emits effects. dl2Reducer wraps a single shared closure
- * instance, and mkDL2State supplies the starting state.
+ * leave the map untouched; WithKeys and WithRequest each hold one of those two rules. No branch
+ * emits effects. dl2Reducer wraps a single shared closure instance, and mkDL2State supplies the
+ * starting state.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -34,6 +35,37 @@
         internal class DL2ReducerFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DL2State, DL2Action, Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>>
         {
             /// <summary>
+            /// Result of a key-map action: the given map replaces the current one, while the
+            /// identity and enrollment values are carried over from the incoming state.
+            /// </summary>
+            private static Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>> WithKeys(
+                DL2State state, FSharpMap<string, PivSecurityKeyData> keys)
+            {
+                return NoEffects(new DL2State(keys, state.IdentityIdValue, state.SchemeEnrollValue));
+            }
+
+            /// <summary>
+            /// Result of a credential or enrollment action: both optional values are replaced,
+            /// while the key map is carried over from the incoming state. Pass null for None;
+            /// neither value is ever kept implicitly.
+            /// </summary>
+            private static Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>> WithRequest(
+                DL2State state, FSharpOption<string> identity, FSharpOption<DLEnrollPayload> enrollment)
+            {
+                return NoEffects(new DL2State(state.KeyEntries, identity, enrollment));
+            }
+
+            /// <summary>
+            /// Pairs a finished state with the empty effect list.
+            /// </summary>
+            private static Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>> NoEffects(DL2State next)
+            {
+                return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>(
+                    next,
+                    FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+            }
+
+            /// <summary>
             /// Every branch pairs the new state with an empty effect list, so this reducer never
             /// schedules follow-up actions.
             /// </summary>
@@ -43,69 +75,58 @@
                 {
                     case 0:
                         //AddKeyData
-                        var alias = ((DL2Action.AddKeyData)action).item1;
-                        var data = ((DL2Action.AddKeyData)action).item2;
+                        var added = (DL2Action.AddKeyData)action;
                         // F# Map.Add replaces any existing entry for the alias, so AddKeyData
                         // inserts or overwrites.
-                        var newMap = state.KeyEntries.Add(alias, data);
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                                (new DL2State(newMap, state.IdentityIdValue, state.SchemeEnrollValue), Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithKeys(state, state.KeyEntries.Add(added.item1, added.item2));
 
                     case 1:
                         ////UpdateKeyData
-                        data = ((DL2Action.UpdateKeyData)action).item2;
-                        alias = ((DL2Action.UpdateKeyData)action).item1;
+                        var updated = (DL2Action.UpdateKeyData)action;
                         // Only aliases already in the map are changed; an unknown alias leaves the
                         // same map in place, so UpdateKeyData never creates an entry.
-                        var newMap2 = MapModule.ContainsKey(alias, state.KeyEntries) ? state.KeyEntries.Add(alias, data) : state.KeyEntries;
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                            (new DL2State(newMap2, state.IdentityIdValue, state.SchemeEnrollValue), Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithKeys(state, MapModule.ContainsKey(updated.item1, state.KeyEntries)
+                            ? state.KeyEntries.Add(updated.item1, updated.item2)
+                            : state.KeyEntries);
 
                     case 2:
                         //RemoveKey
-                        alias = ((DL2Action.RemoveKey)action).item;
+                        var removed = (DL2Action.RemoveKey)action;
                         // F# Map.Remove on an alias that is not present returns a map with the
                         // same contents, so removing twice is harmless.
-                        var newMap3 = state.KeyEntries.Remove(alias);
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                            (new DL2State(newMap3, state.IdentityIdValue, state.SchemeEnrollValue), Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithKeys(state, state.KeyEntries.Remove(removed.item));
 
                     // Empties the key map but keeps the identity and enrollment values as they
                     // were.
                     case 3:
                         //ClearAll
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                             (new DL2State(MapModule.Empty<string, PivSecurityKeyData>(), state.IdentityIdValue, state.SchemeEnrollValue), Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithKeys(state, MapModule.Empty<string, PivSecurityKeyData>());
                 
 
                     case 4:
                         //ManageCredential
-                        var cred = ((DL2Action.ManageCredential)action).item;
+                        var credential = ((DL2Action.ManageCredential)action).item;
                         // Stores the credential as the identity and resets the enrollment payload
                         // to None, so an earlier enrollment does not survive a new credential.
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                                (new DL2State(state.KeyEntries, FSharpOption<string>.Some(cred), null), FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithRequest(state, FSharpOption<string>.Some(credential), null);
 
                     case 5:
                         //OnSchemeEnroll
                         var payload = ((DL2Action.OnSchemeEnroll)action).item;
                         // The identity is taken from the payload's SubjectIdValue, so the two
                         // stored values come from the same payload.
-                        cred = payload.SubjectIdValue;
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>
-                                (new DL2State(state.KeyEntries, FSharpOption<string>.Some(cred), FSharpOption<DLEnrollPayload>.Some(payload)), FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithRequest(state, FSharpOption<string>.Some(payload.SubjectIdValue),
+                            FSharpOption<DLEnrollPayload>.Some(payload));
 
                     case 6:
                         //ClearRequest
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>(new DL2State(state.KeyEntries, null, null), 
-                                 FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithRequest(state, null, null);
                   
                     // Any other tag is treated like ClearRequest: keys are kept and both optional
                     // values become None.
                     default:
                         //clear credential and request state
-                        return new Tuple<DL2State, FSharpList<DaldaBex.Effect.Effect<DL2Action>>>(new DL2State(state.KeyEntries, null, null),
-                            FSharpList<DaldaBex.Effect.Effect<DL2Action>>.Empty);
+                        return WithRequest(state, null, null);
                 }
             }
 
